When a lookup or the stamping step fails, the caller only receives the outermost exception's message in mensaje. Whatever the business layer wrapped inside that exception is dropped. Wrapper messages such as "see the inner exception for details" or a generic invocation error therefore reach the client with the actual cause missing. Both GetJson and GetFactura should report the whole cause chain in mensaje, outermost first, so a failed call can be diagnosed from the response. Exceptions with no inner exception must produce exactly the same mensaje as they do today.

Both actions in this controller follow the same pattern. They load the client, the station and the dispatch, then build either a JsonItimbre or a Factura. Any exception on the way ends up in a single catch block that sets exito to false, codigo to CodigoID.Error, and mensaje to e.Message. Only the top of the exception is read. The InnerException property is never looked at, so anything nested below the first level is lost before the response is serialised.

This matters because the lookups are business-layer calls (ObtenerCliente, GetEstacion, ObtenerDespacho, plus GetJson and Timbrar on JsonBusiness). Those layers probably sit on data access or on outside services, and both commonly wrap their failures. A wrapper's own message is often generic: "One or more errors occurred.", "Exception has been thrown by the target of an invocation.", or some business-level sentence that says which step failed but not why. The class comment says failure travels in exito and mensaje, so mensaje is the caller's only diagnostic channel. Losing the inner cause leaves the caller with an error that cannot be acted on.

I'm treating this as a bug in how the catch blocks report errors, not as a missing feature. The intent, stated in the lookup comment ("its exception text becomes mensaje"), is for the failure reason to reach the caller. Reporting only the outer wrapper does not meet that intent.

Exception.GetBaseException is the obvious shortcut. It returns the innermost exception, but it throws away the outer context. If a business method throws "No se pudo obtener el despacho" around a timeout, the innermost message alone says "The operation has timed out." and no longer says which of the three lookups timed out. I want both pieces. So I walk the chain from e downwards through InnerException, collect each message, and join them with " -> ", outermost first. Reading left to right then goes from "what failed" to "why".

Two small filters keep the output clean. I skip messages that are empty or whitespace, since they would only add a bare arrow. I also skip a message that is identical to the one directly above it, because some wrappers copy their inner exception's text and the repetition adds nothing. If nothing survives the filters, I fall back to e.Message. That keeps the odd case of an exception with an empty message and no usable inner ones behaving as it does today.

The key compatibility property is simple. An exception with no InnerException produces a one-element list, and the join of one element is that element. So mensaje stays character for character what it is now for every unwrapped exception. That includes the NullReferenceException that a null Peticion or Datos raises inside the try, which the method comment already promises comes back as mensaje. Only wrapped exceptions get longer messages. exito, codigo, the HTTP 200 and the rule that respuesta stays empty on failure are all untouched, because the Add call still sits before the catch.

Here are two examples. Suppose ObtenerDespacho throws InvalidOperationException("No se pudo obtener el despacho") whose InnerException is TimeoutException("The operation has timed out."). Today mensaje is "No se pudo obtener el despacho". Afterwards it is "No se pudo obtener el despacho -> The operation has timed out.". Now suppose Peticion is null. Today mensaje is the standard null-reference text, and afterwards it is the same text, since that exception has no inner one.

AggregateException is an edge case. Its InnerException is only the first of possibly several inner exceptions, so walking InnerException follows just that first branch. I accept that limitation. Flattening every branch would make mensaje arbitrarily long, and these business calls are probably synchronous, so aggregates are unlikely here. Cycles in InnerException do not occur in practice because the property is set only at construction, so I add no depth cap.

The helper is private and static and lives in the controller. It belongs to this controller's response contract, and the two actions must report errors the same way. Both catch blocks call it, so GetJson and GetFactura cannot drift apart. It needs List<string>, so System.Collections.Generic joins the usings. string.Join and string.IsNullOrWhiteSpace are already available from System. Two comments need rewording: the class summary, which should say that mensaje carries the message chain, and the lookup comment in GetJson, which says the exception text becomes mensaje.

A test should pin down three things. First, an exception with no inner exception yields exactly its Message. Second, a two-level chain yields "outer -> inner". Third, a chain where the inner message equals the outer one, or where an intermediate message is blank, collapses to a single copy with no dangling separator. Running each case through both actions, with a business method stubbed to throw, would also confirm that exito is false, codigo is CodigoID.Error and respuesta stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every action answers HTTP 200. Success or failure travels in exito and mensaje, and codigo
-    /// is set only when an exception is caught.
+    /// is set only when an exception is caught. On failure mensaje holds the caught exception's
+    /// message followed by the messages of its inner exceptions, outermost first.
     /// </summary>
     public class JsonController : ApiController
     {
@@ -32,7 +34,8 @@
                 DespachoBusiness despachoBusiness = new DespachoBusiness();
 
                 // Client, station and dispatch are all loaded before anything is built. A failed
-                // lookup aborts the call, and its exception text becomes mensaje.
+                // lookup aborts the call, and its exception text, together with the text of any
+                // inner exceptions, becomes mensaje.
                 Cliente cliente = clienteBusiness.ObtenerCliente(datos.Cliente, null);
                 Estacion estacion = gasolineraBusiness.GetEstacion(datos.Gasolinera);
                 Despacho despacho = despachoBusiness.ObtenerDespacho(datos.Gasolinera, datos.Despacho);
@@ -46,7 +49,7 @@
             catch (Exception e)
             {
                 resp.exito = false;
-                resp.mensaje = e.Message;
+                resp.mensaje = ObtenerMensaje(e);
                 resp.codigo = CodigoID.Error;
             }
             return Ok(resp);
@@ -81,10 +84,34 @@
             catch (Exception e)
             {
                 resp.exito = false;
-                resp.mensaje = e.Message;
+                resp.mensaje = ObtenerMensaje(e);
                 resp.codigo = CodigoID.Error;
             }
             return Ok(resp);
         }
+
+        /// <summary>
+        /// Builds mensaje from an exception and every inner exception beneath it, outermost first,
+        /// joined by " -> ". Blank messages and a message identical to the one just above it are
+        /// skipped, so an exception without inner exceptions gives exactly its own Message.
+        /// </summary>
+        private static string ObtenerMensaje(Exception e)
+        {
+            List<string> mensajes = new List<string>();
+            for (Exception actual = e; actual != null; actual = actual.InnerException)
+            {
+                string texto = actual.Message;
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    continue;
+                }
+                if (mensajes.Count > 0 && mensajes[mensajes.Count - 1] == texto)
+                {
+                    continue;
+                }
+                mensajes.Add(texto);
+            }
+            return mensajes.Count > 0 ? string.Join(" -> ", mensajes) : e.Message;
+        }
     }
 }
